The return, take and renew handlers each end with the same eight-line block. It checks the worker's mode, counts the item and fires Complete when the count is reached. The only difference between the copies is which mode they check. The copies could drift apart, for example if the firing condition is fixed in one and missed in another. I want this rule in one place, with behaviour unchanged.

Today SetReturn, SetTake and SetRenew all finish the same way. After raising their own event, each one checks `mode` against one value. SetReturn checks `DBWorkerModes.Return`, SetTake checks `DBWorkerModes.Take` and SetRenew checks `DBWorkerModes.Renew`. If the mode matches, the handler increments `currentOperationCount` and calls `OnComplete()` when that count equals `operationCount`. The three blocks are identical apart from the mode constant. That rule decides when the caller learns a whole batch is done, so it should live in one spot. A change such as firing on `>=` instead of `==` must then reach all three operations at once.

I plan a small private method that takes the mode under which the calling handler counts. It returns at once when `mode` differs, and otherwise does the increment and the exact-equality check. Each of the three handlers then ends with one call that passes its own mode. The mode has to be a parameter rather than read from the handler. A SetReturn command can still arrive while the worker is in Take mode, for example. It must then raise ReturnedBook but count nothing, and that only works if each handler states which mode it belongs to.

GetInfo has a similar counting block, but I leave it alone. Its block sits inside the GetBooks branch, so it counts without a mode check of its own. It also resets `mode` to Default before calling `OnComplete()`. Folding that into the helper would need an extra flag, which muddies a helper that is otherwise a plain rule. Its behaviour is different enough to stay separate. The existing comment in SetReturn says only Return mode counts returns and Complete is never fired from there otherwise. That stays true, since the helper keeps exactly that guard, so the comment needs no change.

Nothing a caller sees should change. The order stays the same: event first, then counting. The firing condition remains exact equality. Here are the concrete values. After `SetTakeMode(2, clientId)` and two SetTake commands, the count goes 1, then 2, and Complete fires once after the second, both before and after the refactor. After `SetReturnMode(3)`, if a stray fourth return arrives, the count becomes 4. That no longer equals 3, so Complete does not fire a second time, in either version. With `SetReturnMode(0)` no command arrives and Complete never fires, as the SetReturnMode summary already states.

A test should pin down three cases. With N items in the matching mode, Complete fires exactly once, and only after the Nth event. A command handled under a different mode raises its event but leaves the counter and Complete untouched. The renew path behaves the same way as return and take. The helper goes right after SetRenew, next to the last handler that uses it, and keeps the file's brace and summary-comment style.

@@ -319,14 +319,7 @@
             OnBookReturned(tag);
             // Only Return mode counts returns; in other modes the event is still raised but
             // Complete is never fired from here.
-            if (mode == DBWorkerModes.Return)
-            {
-                currentOperationCount++;
-                if (currentOperationCount == operationCount)
-                {
-                    OnComplete();
-                }
-            }
+            CountOperation(DBWorkerModes.Return);
         }
 
         /// <summary>
@@ -399,14 +392,7 @@
             }
 
             OnBookTake(res);
-            if (mode == DBWorkerModes.Take)
-            {
-                currentOperationCount++;
-                if (currentOperationCount == operationCount)
-                {
-                    OnComplete();
-                }
-            }
+            CountOperation(DBWorkerModes.Take);
         }
 
 
@@ -435,13 +421,20 @@
             dbCommand.Tag.Message = message;
 
             OnBookRenew(dbCommand.Tag);
-            if (mode == DBWorkerModes.Renew)
-            {
-                currentOperationCount++;
-                if (currentOperationCount == operationCount)
-                {
-                    OnComplete();
-                }
+            CountOperation(DBWorkerModes.Renew);
+        }
+
+        /// <summary>
+        /// Counts one handled item when the worker is in countedMode and fires Complete when the
+        /// count equals operationCount exactly. In any other mode nothing is counted.
+        /// </summary>
+        private void CountOperation(DBWorkerModes countedMode)
+        {
+            if (mode != countedMode) return;
+            currentOperationCount++;
+            if (currentOperationCount == operationCount)
+            {
+                OnComplete();
             }
         }
 
